When a legacy map is imported, its image and its device list are requested together, but device positions and camera view zones are scaled with a map size that only the image reply supplies. If the device list arrives first, the size is still zero, or left over from an earlier import, and the positions come out infinite or wrong without any error. Importing should give the same correct device data whichever reply arrives first. If the image fails, no new device data should be produced. A device that cannot be converted must still make the save fail with today's message.

The save sends two requests and then blocks until both have been answered. One reply carries the map object, from which the image is written and the map size is set. The other carries every object placed on the map, and its handler immediately turns those objects into devices and builds the XML. The two requests leave one after the other, but nothing I can see in the waiting logic says which answer comes back first.

That matters because the second handler depends on the first. Positions and view zones are scaled to a 999-unit frame by dividing by _mapSize, and _mapSize only gets a value when the image is saved. The lock in the handler's finally block protects the completion flags, but it says nothing about order. It makes sure the wait is signaled once both replies are done, not that the size exists while devices are being scaled.

The failure is silent. _mapSize is a plain Size field with no initial value, so on a first import it is zero by zero. The arithmetic is in doubles, and dividing a positive double by zero gives infinity, not an exception. The catch block never runs, _exportFailed stays false, and the save goes on to build the layer with useless coordinates in DevicesXML.

A concrete case makes this clear. Take a device with a legacy Longitude of 480 on a map 960 units high. If the image arrives first, the present handler computes 480 times 999 over 960, which is 499.5, the middle of the frame. If the device list arrives first, the same device gets 480 times 999 over 0, which is infinity, and that is what goes into the Y value. With the conversion held back until both replies are in, both orders give 499.5.

A second import on the same instance is worse, because the number then looks plausible. The user control assigns FileName, ServerId and MapId on this object from the selected item, so a different map can follow an earlier one. If the first map was 960 high and the next is 1920 high, a device at 480 belongs at 249.75. When the device reply wins the race, it is scaled by the leftover 960 and lands at 499.5 instead. Nobody would spot that from the value alone.

The simplest cure is to stop converting in the handler. The device handler only has to keep the reply, mark the devices as received and let UpdateExportProgress decide whether the wait is over. The conversion then runs in SaveAsync after the wait and after the failure check. By that point the image handler has finished successfully, so the size belongs to the map being imported.

One alternative is to send the device request only after the image reply has been processed. That would also fix the order, but it turns two parallel requests into a sequence and makes the first handler responsible for starting the second step. Another is to let whichever handler finishes last do the conversion. That puts the work inside the completion lock or needs another flag, and an exception there has to be squared with the finally block that signals the wait. Converting after the existing wait needs no new synchronization at all.

Handing the reply over between threads is safe with what is already there. The handler stores the array under the lock before the wait handle is set, and the save reads it only after WaitOne returns, which is a proper ordering point. I also clear the stored reply next to the flags at the start of a save, so an earlier import's objects are never mistaken for the current ones. This does assume the communication layer leaves the reply array alone once it has raised the event, which is probably true but worth checking.

Error handling needs care, because today a conversion failure sets _exportFailed and the save then throws an InvalidOperationException saying the map export failed. Once the conversion runs inside the save, an unparsable view zone would otherwise surface as a format error. I wrap the conversion so that callers still get the same exception type and message, now with the original cause attached as the inner exception. The handler's rethrow on the communication side disappears for these cases, since the handler no longer does anything that is likely to fail.

A null device reply stays a failure. Today the foreach over it throws inside the handler and the export is marked failed. After the change the handler stores the null, the same foreach throws during conversion, and the wrapper reports the same message. If the image fails, the failure check throws before the conversion begins, so DevicesXML is not rebuilt from a size that was never set.

The rules for which objects become which devices should not move. An element without an ID is skipped, the four known types keep their own classes, and the ignore list is consulted only for what remains. I keep that order of checks, since testing the ignore list first would be a small change in meaning. The position variable repeated in each branch can go, because each constructor call can take the calculated position directly.

The conversion will now run on the worker that waits for the replies instead of on the thread that raises the reply event. Parsing XML and computing positions do not care which thread they run on. A camera's view zone may involve a WPF geometry, which is created and read within one conversion, so I expect no thread affinity problem. It is still the one part I would exercise with a camera that has an explicit view path.

Several comments state the old arrangement and have to follow. The file header says the device reply does the scaling, the DevicesXML summary says the value appears once that reply has been handled, and the comment above the wait speaks of devices having been handled. The _mapSize summary should also say that its users may only run after the image has been saved, since that unwritten rule is exactly what was broken.

A test should drive both reply orders with the same image and the same devices and require identical XML, with a device at 480 on a 960-high map giving 499.5 each time. A second one should import two maps of different heights on one instance, with the device reply first in the second import, and expect 249.75 for the 1920-high map. A third should supply a device whose view zone data cannot be parsed and check the exception type, the message and the presence of an inner exception. Raising the two events probably needs a stand-in for the communication thread.

@@ -2,10 +2,11 @@
  * Imports a map from the legacy map system as a new image layer. InitializeLegacyMapSelector must
  * run first: it creates the map content holder whose comm controller SaveAsync uses to open a comm
  * thread and request both the map object and every object placed on it. The map reply is written
- * as a PNG into a temp folder for this import and sets the map size. The device reply uses that
- * size to scale each device position and view zone to a 999-unit frame and stores the result as
- * XML. When both replies are in, the PNG and scaled previews are copied into a file repository
- * behind a new ImageMapLayer, and the map id is recorded as imported.
+ * as a PNG into a temp folder for this import and sets the map size. The device reply is only
+ * stored, because the two replies can arrive in either order. When both are in, SaveAsync uses the
+ * map size to scale each device position and view zone to a 999-unit frame and stores the result
+ * as XML. Then the PNG and scaled previews are copied into a file repository behind a new
+ * ImageMapLayer, and the map id is recorded as imported.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,8 @@
 
     private XElement _devicesXML;
     /// <summary>
-    /// Holds the devices XML built by GenerateXML from the device reply. It stays null until that
-    /// reply has been handled.
+    /// Holds the devices XML built by GenerateXML from the device reply. It stays null until
+    /// SaveAsync has received both replies and converted the devices.
     /// </summary>
     public XElement DevicesXML => _devicesXML;
 
@@ -159,6 +160,7 @@
             _mapImageExported = false;
             _devicesExported = false;
             _exportFailed = false;
+            _legacyMapObjects = null;
             // Each save gets its own folder named after the file name and the current time. The
             // time uses dots rather than colons, because Windows paths cannot contain colons.
             // Example: "Floor1 05-03-2024 14.30.00".
@@ -187,14 +189,25 @@
                 throw new InvalidOperationException($"{NameOfMapType} data cannot be saved because the map connection is not running.");
             }
 
-            // Blocks this worker until UpdateExportProgress signals that both the image and the
-            // devices have been handled.
+            // Blocks this worker until UpdateExportProgress signals that the image has been handled
+            // and the device reply has been stored.
             _saveWaitHandle.WaitOne();
-            // _exportFailed is volatile because the comm handlers set it on another thread before
-            // they signal the wait handle.
+            // _exportFailed is volatile because the image handler sets it on another thread before
+            // it signals the wait handle.
             if (_exportFailed)
             {
                 throw new InvalidOperationException($"{NameOfMapType} data cannot be saved because the map export failed.");
+            }
+
+            // The image has been saved, so _mapSize now belongs to this map and the devices can be
+            // scaled, no matter which reply came first.
+            try
+            {
+                GenerateXML(ConvertToExportableDevices(_legacyMapObjects));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{NameOfMapType} data cannot be saved because the map export failed.", ex);
             }
 
             // This point is reached only after the image handler has written the PNG this method
@@ -360,9 +373,14 @@
     private volatile bool _exportFailed;
     /// <summary>
     /// Map size in DIPs, set by SaveImage. CalculatePositionForExport and
-    /// GetViewZoneFromVisualElement divide by it when scaling positions and view zones.
+    /// GetViewZoneFromVisualElement divide by it when scaling positions and view zones, so they may
+    /// only run after the image has been saved.
     /// </summary>
     private Size _mapSize;
+    /// <summary>
+    /// The unconverted device reply. It is kept until the map size is known as well.
+    /// </summary>
+    private MapCommandToken.VisualElement[] _legacyMapObjects;
     /// <summary>
     /// Device replies whose type string is in this list are dropped, not exported as plugin
     /// entries.
@@ -435,73 +453,16 @@
     }
 
     /// <summary>
-    /// Turns every object on the legacy map into an exportable device and builds the devices XML.
-    /// Elements with no ID are skipped. Cameras, microphones, outputs and access control units map
-    /// to their own types. Any other type not in the ignore list becomes a plugin entry, with its
-    /// type string as the plugin id. Errors and signaling follow the same pattern as the image
-    /// handler.
+    /// Only stores the device reply. It can arrive before the image reply, when the map size is not
+    /// known yet, so the conversion is left to SaveAsync.
     /// </summary>
     private void MapImportCommThread_GetAllObjectsOnVisualElementEvent(MapCommandToken.VisualElement[] response, int requestID)
     {
-        try
-        {
-            //Convert map devices into PackagedDevices
-            List<ExportableDevice> devices = new List<ExportableDevice>();
-            foreach (MapCommandToken.VisualElement visualElement in response)
-            {
-                if (visualElement.ID == null)
-                {
-                    continue;
-                }
-
-                string visualElementId = visualElement.ID.Type.ToString();
-                if (visualElementId.Equals(Constants.objectTypeCamera))
-                {
-                    ActiveViewZone activeViewZone = GetViewZoneFromVisualElement(visualElement);
-                    PositionMapRemote position = CalculatePositionForExport(visualElement);
-
-                    devices.Add(new ExportableCamera(visualElement.ID.ID, ServerId.ToString(), visualElement.Name, position, activeViewZone));
-                }
-                else if (visualElementId.Equals(Constants.objectTypeMicrophone))
-                {
-                    PositionMapRemote position = CalculatePositionForExport(visualElement);
-
-                    devices.Add(new ExportableMicrophone(visualElement.ID.ID, ServerId.ToString(), visualElement.Name, position));
-                }
-                else if (visualElementId.Equals(Constants.objectTypeOutput))
-                {
-                    PositionMapRemote position = CalculatePositionForExport(visualElement);
-
-                    devices.Add(new ExportableOutput(visualElement.ID.ID, ServerId.ToString(), visualElement.Name, position));
-                }
-                else if (visualElementId.Equals(Constants.objectTypeAccessControlUnit))
-                {
-                    PositionMapRemote position = CalculatePositionForExport(visualElement);
-
-                    devices.Add(new ExportableAccessControlUnit(visualElement.ID.ID, ServerId.ToString(), visualElement.Name, position));
-                }
-                else if (!_ignoredMapObjectIds.Contains(visualElementId))
-                {
-                    PositionMapRemote position = CalculatePositionForExport(visualElement);
-
-                    devices.Add(new ExportablePlugin(visualElement.ID.ID, visualElementId, ServerId.ToString(), visualElement.Name, position));
-                }
-            }
-
-            GenerateXML(devices);
-        }
-        catch
-        {
-            _exportFailed = true;
-            throw;
-        }
-        finally
-        {
-            lock (_lockObject)
-            {
-                _devicesExported = true;
-                UpdateExportProgress();
-            }
+        lock (_lockObject)
+        {
+            _legacyMapObjects = response;
+            _devicesExported = true;
+            UpdateExportProgress();
         }
     }
 
@@ -518,6 +479,49 @@
         {
             _saveWaitHandle.Set();
         }
+    }
+
+    /// <summary>
+    /// Turns every object on the legacy map into an exportable device. It needs _mapSize, so it must
+    /// not run before the image has been saved. Elements with no ID are skipped. Cameras,
+    /// microphones, outputs and access control units map to their own types. Any other type not in
+    /// the ignore list becomes a plugin entry, with its type string as the plugin id.
+    /// </summary>
+    private List<ExportableDevice> ConvertToExportableDevices(MapCommandToken.VisualElement[] visualElements)
+    {
+        List<ExportableDevice> devices = new List<ExportableDevice>();
+        foreach (MapCommandToken.VisualElement visualElement in visualElements)
+        {
+            if (visualElement.ID == null)
+            {
+                continue;
+            }
+
+            string visualElementId = visualElement.ID.Type.ToString();
+            if (visualElementId.Equals(Constants.objectTypeCamera))
+            {
+                ActiveViewZone activeViewZone = GetViewZoneFromVisualElement(visualElement);
+                devices.Add(new ExportableCamera(visualElement.ID.ID, ServerId.ToString(), visualElement.Name, CalculatePositionForExport(visualElement), activeViewZone));
+            }
+            else if (visualElementId.Equals(Constants.objectTypeMicrophone))
+            {
+                devices.Add(new ExportableMicrophone(visualElement.ID.ID, ServerId.ToString(), visualElement.Name, CalculatePositionForExport(visualElement)));
+            }
+            else if (visualElementId.Equals(Constants.objectTypeOutput))
+            {
+                devices.Add(new ExportableOutput(visualElement.ID.ID, ServerId.ToString(), visualElement.Name, CalculatePositionForExport(visualElement)));
+            }
+            else if (visualElementId.Equals(Constants.objectTypeAccessControlUnit))
+            {
+                devices.Add(new ExportableAccessControlUnit(visualElement.ID.ID, ServerId.ToString(), visualElement.Name, CalculatePositionForExport(visualElement)));
+            }
+            else if (!_ignoredMapObjectIds.Contains(visualElementId))
+            {
+                devices.Add(new ExportablePlugin(visualElement.ID.ID, visualElementId, ServerId.ToString(), visualElement.Name, CalculatePositionForExport(visualElement)));
+            }
+        }
+
+        return devices;
     }
 
     /// <summary>
